In the key association dialog, text lines or an image changed for a linked key are saved when the user moves to another key, but lost when the user moves to another layer. If the new layer has no item on that key, the previous layer's key also stays pending, so a later exit can replace its image with text. Moving between layers must be as safe as moving between keys: changes are saved to the key they were made on, nothing carries over to the next key shown, and a key whose content was not changed is not written again.

The dialog keeps one pending record, `FTeclaTeclado`, and its comment states the rule: the record must describe the key on screen, because `AtualizaDadosTeclaAssociada` later writes the current controls into it. `edTecla_ValueChanged` respects that rule. It saves first, replaces the record with a blank one, and only then calls `PreencheTela`. `edTeclado_ValueChanged` handles the other half of the key's identity, the layer, and it calls nothing but `PreencheTela`.

The first consequence is plain loss. Suppose key 3 on layer 1 is linked with the first line "PAO", and the user changes that line to "PAO DOCE" and then moves to layer 2. Under the present lines nothing is saved before the reload, so layer 1 keeps "PAO". Had the user moved to key 4 instead, the new text would have been stored. Nothing on screen explains why the two controls behave differently.

The second consequence is worse, because it damages a record the user did not touch. Say key 3 on layer 1 holds an image, and the same key on layer 2 has no item. The reload checks `rbTexto`, and when there is no record it clears only the item fields, as its summary says. `FTeclaTeclado` therefore still points to layer 1. When the user leaves through the exit button, `AtualizaDadosTeclaAssociada` finds a record with non-zero keyboard, key and layer and sees `rbFigura` unchecked. It then writes the line boxes into the texts, sets `Imagem` to null and saves. Layer 1 loses its image.

I want a single path for both kinds of move. `TrocaTeclaExibida` saves the pending edits, drops `FTeclaTeclado` and reloads, and both `ValueChanged` handlers call it. Copying the save call into the layer handler would be shorter, but the rule would then live in two places, and two handlers that diverge on it are exactly how this gap exists today.

Dropping the record means assigning null, where the key handler currently creates a blank `TeclaTecladoNegocio`. The two are equivalent for saving. The blank object is skipped because its identifiers are presumably 0, and null is skipped by the explicit test. Null says more directly that there is no link, and `AtualizaDadosTeclaAssociada` already has to accept it. With the image example, the record is null once layer 2 is shown, so leaving writes nothing and layer 1 keeps its image.

The assignment belongs in the shared method and not only inside `PreencheTela`. The reload does database lookups before it replaces the record, and any of them may throw. If one does, the old record must already be gone, otherwise later typing would go to the previous layer while the spinner shows the new one. The key handler has that protection now, and I do not want to weaken it.

The controls carry state over as well. `PreencheTela` does not reset `FImagemBytes` or the three line boxes at the point where it returns to text mode. An image key probably fills only the picture, so its line boxes would keep the text of whichever key was shown before, and switching that key to text would offer, and later save, somebody else's lines. I clear the bytes and the boxes beside the existing reset, before the record is read. A text record then fills the boxes again, and an image record supplies its own bytes.

Saving on layer moves also raises how often a write can happen. Stepping through several layers passes over many linked keys, and today's save method writes whenever a record exists, even if nothing changed. Extending that to layers would turn browsing into a series of writes. So I compare the record with the controls first and save only when they differ.

The comparison has to follow the same rule as the save. An image is stored only when `FImagemBytes` is not null and `rbFigura` is checked; otherwise the three lines are stored. That condition currently appears in both `AtualizaDadosTeclaAssociada` and the association handler, each with its own list of assignments. A third copy would be easy to get wrong, so `GravaComoImagem` holds the condition and `CopiaConteudoParaTecla` does the copying for both. The association handler still regenerates the lines from the description in text mode before copying, so an explicit association gives the same result as now.

Null texts need care. An image save stores null in `Texto1`, `Texto2` and `Texto3`, and a text record may hold null in an unused line, while a text box returns an empty string. A direct comparison of null with "" would report a change on an untouched key. `TextoAlterado` treats null as empty, so null against "" is no difference, while "PAO" against "PAO DOCE" is one. In the first example the new path therefore saves layer 1 before layer 2 is loaded.

For images I compare the contents of the byte arrays, not their references. The record may or may not hold the same array object that `FImagemBytes` points to, and choosing the same file again creates a new array with equal bytes. `Enumerable.SequenceEqual` covers both cases. I write it with its full namespace, as this form already does for other library types, so no new import is needed. The option value is compared too, so a record whose `Opcao` disagrees with the checked button is still saved.

One side effect deserves a mention. If an association is refused, the unsaved record stays in `FTeclaTeclado` with the same content as the controls. Today a later key change or exit silently tries to save it again; with the comparison it does not, unless the user changes the content afterwards. I consider that acceptable, because the refusal has already been shown and pressing the button again is the clear way to retry. The result of `Salva` is still not examined on a move, and exceptions still go through the same catch, so a failed save does not block navigation.

I also considered events raised during loading. When the form opens with a layer parameter, assigning the spinner probably triggers the layer handler from inside the reload. At that moment no record has been loaded, so the save is skipped and the nested reload proceeds as before. It still has to be checked that nothing assigns a different layer to `edTeclado` while a record is half loaded, because the handler now saves; the reload looks the record up by that same layer, so the value should match. The code that opens this form passes a parameter dictionary and reads the codes back through `Parametros`, and neither side of that changes.

Tests should fix the two layer moves described above: edited text is stored on the layer being left, and an image survives a visit to an unlinked layer followed by exit. They should also check that a key with null texts and no edits causes no save, that choosing a different image causes one, and that switching an image key to text does not show the previous key's lines. Finally, associating in text mode and in image mode should still store the same fields as today.

@@ -4,7 +4,7 @@
  * layer change run PreencheTela, which reads the stored record for (codTeclado, layer, key)
  * through FTeclasTecladoNegocio and fills the controls. Associar builds a fresh
  * TeclaTecladoNegocio from the controls and saves it. Desassociar deletes the link. Changing the
- * key or leaving through btnSair2 first writes pending edits of FTeclaTeclado back. FAbaBloqueada
+ * key or the layer, or leaving through btnSair2, first writes pending edits back. FAbaBloqueada
  * is shared by the Selecting and DrawItem handlers to keep the Visualizar tab closed and greyed
  * until the key has an item.
  */
@@ -33,8 +33,9 @@
         private int FAbaBloqueada = 1;
         /// <summary>
         /// Record of the key currently linked. PreencheTela and btnAssociar_Click replace it, and
-        /// Desassociar sets it to null. AtualizaDadosTeclaAssociada writes it back before a key
-        /// change or exit, so it must describe the key on screen.
+        /// Desassociar sets it to null. A key or layer change also sets it to null until a record is
+        /// loaded. AtualizaDadosTeclaAssociada writes it back before a key or layer change or exit,
+        /// so it must describe the key on screen.
         /// </summary>
         private TeclaTecladoNegocio FTeclaTeclado;
         /// <summary>
@@ -170,10 +171,11 @@
         }
 
         /// <summary>
-        /// Reloads the screen for the current keyboard, layer and key. It first resets to the text
-        /// option and blocks the Visualizar tab. If a record exists, it copies the record into a
-        /// new FTeclaTeclado, fills the item fields, and unblocks the tab. It then shows either the
-        /// stored image or the three stored text lines. With no record, only the item fields are
+        /// Reloads the screen for the current keyboard, layer and key. It first clears the image
+        /// bytes and the text lines, resets to the text option and blocks the Visualizar tab. If a
+        /// record exists, it copies the record into a new FTeclaTeclado, fills the item fields, and
+        /// unblocks the tab. It then shows either the stored image or the three stored text lines.
+        /// With no record, the item fields are
         /// cleared. Exceptions, including a null "codTeclado", are logged and handed to
         /// TrataException.
         /// </summary>
@@ -189,6 +191,12 @@
 
                 InfLayerTecladoNegocio infLayerTecladoNegocio = new InfLayerTecladoNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                 infLayerTecladoTO = infLayerTecladoNegocio.SelecionaPorTecladoELayer(codTeclado.Value, layerTeclado);
+
+                // Content of the key shown before must not appear on this one or be saved to it.
+                FImagemBytes = null;
+                txtLinha1.Text = string.Empty;
+                txtLinha2.Text = string.Empty;
+                txtLinha3.Text = string.Empty;
 
                 // Changing this raises rbTexto_CheckedChanged, which clears the picture box and
                 // shows the text group before the record is read.
@@ -285,10 +293,67 @@
         }
 
         /// <summary>
+        /// A loaded image is saved only while the figure option is checked. In every other case the
+        /// key is saved with the three text lines.
+        /// </summary>
+        private bool GravaComoImagem()
+        {
+            return FImagemBytes != null && rbFigura.Checked;
+        }
+
+        /// <summary>
+        /// Copies the option and the image or text lines from the controls. The image branch clears
+        /// the three texts and the text branch clears the image, so a saved record never holds both.
+        /// </summary>
+        private void CopiaConteudoParaTecla(TeclaTecladoNegocio teclaTeclado)
+        {
+            if (GravaComoImagem())
+            {
+                teclaTeclado.Imagem = FImagemBytes;
+                teclaTeclado.Texto1 = null;
+                teclaTeclado.Texto2 = null;
+                teclaTeclado.Texto3 = null;
+            }
+            else
+            {
+                teclaTeclado.Imagem = null;
+                teclaTeclado.Texto1 = txtLinha1.Text;
+                teclaTeclado.Texto2 = txtLinha2.Text;
+                teclaTeclado.Texto3 = txtLinha3.Text;
+            }
+            teclaTeclado.Opcao = RetornaOpcao();
+        }
+
+        /// <summary>
+        /// Tells whether the controls differ from what the record already holds.
+        /// </summary>
+        private bool ConteudoAlterado(TeclaTecladoNegocio teclaTeclado)
+        {
+            if (teclaTeclado.Opcao != RetornaOpcao())
+                return true;
+
+            if (GravaComoImagem())
+                return teclaTeclado.Imagem == null ||
+                    !System.Linq.Enumerable.SequenceEqual(teclaTeclado.Imagem, FImagemBytes);
+
+            return teclaTeclado.Imagem != null ||
+                TextoAlterado(teclaTeclado.Texto1, txtLinha1.Text) ||
+                TextoAlterado(teclaTeclado.Texto2, txtLinha2.Text) ||
+                TextoAlterado(teclaTeclado.Texto3, txtLinha3.Text);
+        }
+
+        /// <summary>
+        /// A stored null is shown as an empty box, so the two count as equal.
+        /// </summary>
+        private static bool TextoAlterado(string gravado, string digitado)
+        {
+            return (gravado ?? string.Empty) != digitado;
+        }
+
+        /// <summary>
         /// Writes the current text lines or image into FTeclaTeclado and saves it. It is skipped
-        /// when there is no record, or when keyboard, key or layer is 0. The image branch clears
-        /// the three texts and the text branch clears the image, so the stored record never holds
-        /// both. Its own catch means callers continue even if saving throws.
+        /// when there is no record, when keyboard, key or layer is 0, or when nothing was changed.
+        /// Its own catch means callers continue even if saving throws.
         /// </summary>
         private void AtualizaDadosTeclaAssociada()
         {
@@ -296,28 +361,12 @@
             {
                 if (FTeclaTeclado != null)
                 {
-                    if (FTeclaTeclado.CodTeclado != 0 && FTeclaTeclado.Tecla != 0 && FTeclaTeclado.LayerTeclado != 0)
+                    if (FTeclaTeclado.CodTeclado != 0 && FTeclaTeclado.Tecla != 0 && FTeclaTeclado.LayerTeclado != 0
+                        && ConteudoAlterado(FTeclaTeclado))
                     {
-                        if (FImagemBytes != null && rbFigura.Checked)
-                        {
-                            FTeclaTeclado.Imagem = FImagemBytes;
-                            FTeclaTeclado.Texto1 = null;
-                            FTeclaTeclado.Texto2 = null;
-                            FTeclaTeclado.Texto3 = null;
-                        }
-                        else
-                        {                            
-                            FTeclaTeclado.Texto1 = txtLinha1.Text;
-                            FTeclaTeclado.Texto2 = txtLinha2.Text;
-                            FTeclaTeclado.Texto3 = txtLinha3.Text;
-
-                            FTeclaTeclado.Imagem = null;
-                        }
-                        FTeclaTeclado.Opcao = RetornaOpcao();
-
+                        CopiaConteudoParaTecla(FTeclaTeclado);
                         FTeclaTeclado.Salva();
                     }
-
                 }
             }
             catch (Exception ex)
@@ -362,19 +411,25 @@
         }
 
         /// <summary>
-        /// The pending edits must be saved before FTeclaTeclado is replaced and PreencheTela
-        /// overwrites the text boxes. Otherwise the previous key's changes would be lost. edTecla's
-        /// Minimum is 1, so the check passes for any value the control holds.
+        /// Common path of a key change and a layer change. The pending edits must be saved before
+        /// PreencheTela overwrites the controls, or they would be lost. The record is then dropped,
+        /// so moving to a key with no link leaves no earlier record for a later save to overwrite.
+        /// </summary>
+        private void TrocaTeclaExibida()
+        {
+            AtualizaDadosTeclaAssociada();
+            FTeclaTeclado = null;
+            PreencheTela();
+        }
+
+        /// <summary>
+        /// edTecla's Minimum is 1, so the check passes for any value the control holds.
         /// </summary>
         private void edTecla_ValueChanged(object sender, EventArgs e)
         {
-            AtualizaDadosTeclaAssociada();
-
-            FTeclaTeclado = new TeclaTecladoNegocio(InformacoesMGV.LojaLogada.CodigoInt);
-
             if (edTecla.Value > 0M)
             {
-                PreencheTela();
+                TrocaTeclaExibida();
             }
         }
 
@@ -449,27 +504,11 @@
                     }
                     FTeclaTeclado.Tecla = Convert.ToInt32(edTecla.Value);
                     FTeclaTeclado.LayerTeclado = RetornaLayerTeclado();
-                    FTeclaTeclado.Opcao = RetornaOpcao();
-
-                    // A loaded image is saved only while the figure option is checked.
-                    if (FImagemBytes != null && rbFigura.Checked)
-                    {
-                        FTeclaTeclado.Imagem = FImagemBytes;
-
-                        FTeclaTeclado.Texto1 = null;
-                        FTeclaTeclado.Texto2 = null;
-                        FTeclaTeclado.Texto3 = null;
-                    }
-                    else
-                    {
+
+                    if (!GravaComoImagem())
                         PreencheTextos(txtDescricaoItem.Text);
 
-                        FTeclaTeclado.Imagem = null;
-
-                        FTeclaTeclado.Texto1 = txtLinha1.Text;
-                        FTeclaTeclado.Texto2 = txtLinha2.Text;
-                        FTeclaTeclado.Texto3 = txtLinha3.Text;
-                    }
+                    CopiaConteudoParaTecla(FTeclaTeclado);
 
                     if (FTeclaTeclado.Salva())
                     {
@@ -956,11 +995,12 @@
         }
 
         /// <summary>
-        /// Every layer change reloads the key record for the new layer.
+        /// Every layer change saves the pending edits of the layer being left, then loads the key
+        /// record for the new layer.
         /// </summary>
         private void edTeclado_ValueChanged(object sender, EventArgs e)
         {
-            PreencheTela();
+            TrocaTeclaExibida();
         }
 
         /// <summary>
